The trimmed-video preview goes blank when the user comes back to it after the app was suspended and its memory reclaimed while sharing or playing. The restored page has no thumbnail and no duration, and the share and play buttons do nothing. The preview should reload the same video whenever the page is rebuilt, while a plain return to a page that is still alive should not reload anything.

Today `OnNavigatedTo` reads the `filePath` query value only when `e.NavigationMode` is `New`. On any other navigation it relies on the current instance already holding `_filePath` and on `Video.Source` and `VideoThumbnail.Source` still being set. That assumption holds only while the same page object survives. Both actions on this page hand control to a system task, `ShareMediaTask` or `MediaPlayerLauncher`. While such a task is showing, the app can be tombstoned. On return, the runtime builds a new `TrimmedVideoPreview` through the constructor and navigates to it with `NavigationMode.Back`. That new instance has `_filePath` set to null and no sources, and the `New` check keeps it from loading anything. The result is an empty thumbnail, a `VideoDetails` panel that never appears because `Video_MediaOpened` never fires, and share and play taps that fall through their `string.IsNullOrEmpty` guards.

Here is an example. MainPage navigates with `filePath=` plus the escaped trimmed path, so the query string decodes back to that path. Under the present lines, the first visit stores the path and loads both sources. After a tombstoned share, the Back navigation reaches a fresh instance, the condition is false, and the page stays empty. Under the new lines, the fresh instance sees `_filePath == null`, reads the same query value again, sets `Video.Source` and fetches the thumbnail. The duration then shows once the media opens.

The page URI, including its query string, is kept in the navigation journal across tombstoning. So the query string is already a durable store for the path. I could also copy the path into the page `State` dictionary, but that would duplicate what the journal keeps and add a second source of truth. A null `_filePath` is a dependable sign that this instance has never loaded anything: every successful read stores a non-null string, possibly empty. Keying on it avoids reloading the thumbnail on an ordinary Back into a live instance, where `_filePath` is already set and the existing comment's promise to keep the path and sources still holds.

Some edge cases need care. An empty `filePath` is still stored as `""`, which is not null, so a later Back into that same instance does not re-read it. That matches today's behaviour. A recreated instance whose URI lacks the key stays empty, as it would on a New navigation without the key. `New` navigations behave exactly as before. Two comments become false and need mending: the doc comment on `_filePath`, which says the field is set only on a New navigation, and the inline comment in `OnNavigatedTo`.

A test should cover three things. A Back navigation to a freshly constructed page whose query string carries `filePath` should end with `_filePath` equal to that value and the video source set. A Back navigation to an instance that already holds a path should leave it untouched. A New navigation should behave as it does now.

@@ -23,7 +23,8 @@
     public partial class TrimmedVideoPreview : PhoneApplicationPage
     {
         /// <summary>
-        /// Set only on a New navigation that carries a filePath key, and it may be an empty string;
+        /// Set from the filePath key on a New navigation, or on the first navigation to a page
+        /// instance that was recreated after the app was reactivated, and it may be an empty string;
         /// share and play do nothing while it is null or empty.
         /// </summary>
         private string _filePath;
@@ -67,9 +68,14 @@
         {
             base.OnNavigatedTo(e);
 
-            // Only a New navigation reads the query string, so coming back to this page keeps the
-            // existing path and sources.
-            if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New && NavigationContext.QueryString.ContainsKey("filePath"))
+            // A New navigation always reads the query string. Coming back to a page instance that
+            // is still alive keeps the existing path and sources. When the app was tombstoned while
+            // a share or playback task was shown, the page returns as a fresh instance through a
+            // Back navigation with nothing loaded, so the path is read again from the query string,
+            // which the navigation journal keeps.
+            bool isFreshInstance = _filePath == null;
+            if ((e.NavigationMode == System.Windows.Navigation.NavigationMode.New || isFreshInstance)
+                && NavigationContext.QueryString.ContainsKey("filePath"))
             {
                 _filePath = NavigationContext.QueryString["filePath"];
                 // An empty value is still stored, but the video and thumbnail are left unset.
